The health readout on the in-run HUD looks the same at 5/100 as at 95/100, so a player watching the fight gets no cue that they are close to dying. The HUD should warn when health is low. The health numbers should change colour while health is under a set share of the maximum, with or without a shield, and an optional feedback should play once on each drop into that range. Designers need to set the share and the colour in the inspector, starting at a quarter and red, and be able to turn the warning off.

Today the health text is built the same way in both display modes: current health, a slash, maximum health, each with no decimals. Nothing in either line depends on how much health is left. The bar does shrink, but a bar at a tenth and a bar at a third are easy to confuse at a glance, and neither the text nor any feedback marks the moment the situation becomes dangerous. That is the gap I want to close, and this HUD component is the right owner because it already sees every health redraw.

The first decision is how to colour the text. I could set the colour on the label, but then I would have to remember the normal colour of two different labels, one for the plain bar and one inside the shield bar, and restore it afterwards. The plain text already uses rich text for the green overheal part, so wrapping only the health numbers in a colour tag fits what is there. It also leaves nothing to restore: the next redraw above the limit simply produces untagged text. It does rely on rich text being enabled on the shield label too, which is probably so but worth checking in the prefab.

Since both modes need exactly the same string, I put it into one method, `FormatHealth`, and call it from both branches. Overheal is still appended after that string in plain mode, so it sits outside the closing tag and keeps its own green.

The limit is a share of maximum health rather than an absolute number, because the maximum can differ between characters and a fixed value would mean different things for each. I make it a serialized field with a range from 0 to 1 and a default of 0.25, and the colour is a serialized field defaulting to red. Existing scenes that have no stored value for these fields should pick up those defaults, so the coloured text appears without anyone touching the prefab. The feedback has to be assigned before it does anything, and an empty slot is skipped.

The comparison is strict: health counts as low when it is less than maximum times the share. With a maximum of 100 and the default share, 25 is still normal and 24 is low. Strictness also handles a maximum of 0 cleanly, since 0 is not less than 0 and an uninitialised character would not show a red readout. A share of 0 switches the warning off, and I test for that explicitly so that a negative health value cannot slip through as low.

For concrete values, take health 20 of 100. The present lines give "20/100" in both modes. The new ones give "<color=#FF0000>20/100</color>", which the label renders as the same digits in red. At 80 of 100 both the present and the new lines give plain "80/100", so nothing changes above the limit. Because the comparison uses the real value and the text is rounded, 24.6 of 100 is shown as 25/100 in red; I accept that, as rounding before comparing would make the limit depend on formatting.

The feedback needs memory, unlike the colour. The health handler runs on every health update, so playing it whenever health is low would fire it again with each small hit. I keep a flag, `lowHealthWarned`, and play only when the state goes from not low to low. Health going 30, 20, 15 out of 100 plays it once, at 20. Healing to 40 clears the flag, and a later fall to 10 plays it again. Someone hovering around the limit can trigger it repeatedly; a second, higher release limit would damp that, but it adds a setting I do not think is justified yet.

Death needs a small exception. Falling straight from 50 to 0 should not play a low-health warning, so the feedback requires health above zero. Zero also clears the flag, which means a character brought back at 10 of 100 gets a fresh warning, provided the zero was reported to the HUD first. The text at zero stays coloured, since switching back to the normal colour at the worst moment would look wrong.

The check has to come after the clamp at the top of the handler, where health above the maximum is written back, so that the warning and the text judge the same value. It also sits before the split between shield and plain mode. Gaining or losing a shield while already low therefore does not replay the feedback, because the flag is shared by both.

A test should pin down the boundary at exactly a quarter, the tagged text in both modes, the unchanged text above the limit, and the single play across several low updates. It should also cover the replay after recovery, no play at zero health, and no colour or feedback when the share is 0.

@@ -88,6 +88,23 @@
         private MMFeedbacks feedbackMetaCurrency;
 
         /// <summary>
+        /// Optional; played once each time health drops into the low range.
+        /// </summary>
+        [SerializeField]
+        private MMFeedbacks feedbackLowHealth;
+
+        /// <summary>
+        /// Share of the maximum under which health counts as low; 0 turns the warning off.
+        /// </summary>
+        [Header("Low Health")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthRatio = 0.25f;
+
+        [SerializeField]
+        private Color lowHealthColor = Color.red;
+
+        /// <summary>
         /// Shared 0/1 flag for the DPS readout; any change to it, from here or elsewhere, reaches
         /// OnShowDPSUpdate through Changed.
         /// </summary>
@@ -100,6 +117,12 @@
         /// alpha.
         /// </summary>
         private bool forceHide = false;
+
+        /// <summary>
+        /// True from a drop into low health until health recovers or reaches zero, so the feedback
+        /// is not replayed on every hit.
+        /// </summary>
+        private bool lowHealthWarned = false;
 
 
 
@@ -288,6 +311,7 @@
             // capping only the display.
             if (managerInstance.Health > managerInstance.MaxHealth)
                 managerInstance.Health = managerInstance.MaxHealth;
+            UpdateLowHealthWarning();
             // Shield and plain modes swap which bar object is active, checking activeInHierarchy
             // first so objects are only toggled when needed.
             if (managerInstance.HaveShield)
@@ -301,7 +325,7 @@
                     healthWithShieldBar.parent.SetActive(true);
                 }
                 UpdateProgressBarHealthWithShield(healthWithShieldBar, managerInstance.Health, managerInstance.MaxHealth, managerInstance.CurrentShieldValue, managerInstance.MaxShieldValue);
-                healthWithShieldBar.txtHealth.text = managerInstance.Health.ToString("F0") + "/" + managerInstance.MaxHealth.ToString("F0");
+                healthWithShieldBar.txtHealth.text = FormatHealth();
                 healthWithShieldBar.txtShield.text = managerInstance.CurrentShieldValue.ToString("F0") + "/" + managerInstance.MaxShieldValue.ToString("F0");
             }
             else
@@ -318,7 +342,7 @@
                     healthBar.Initialization();
                 }
                 UpdateProgressBar(healthBar, managerInstance.Health, managerInstance.MaxHealth);
-                var healthValue = managerInstance.Health.ToString("F0") + "/" + managerInstance.MaxHealth.ToString("F0");
+                var healthValue = FormatHealth();
                 // Overheal is appended in green rich text only in plain mode and only when
                 // CharacterData exists and has the overheal behaviour, e.g. "80/100 | 25" with 25
                 // in green.
@@ -330,6 +354,38 @@
             }
         }
 
+        private bool IsHealthLow()
+        {
+            // Strictly below the limit: with a maximum of 100 and a ratio of 0.25, 25 is not low.
+            return lowHealthRatio > 0f && managerInstance.Health < managerInstance.MaxHealth * lowHealthRatio;
+        }
+
+        private void UpdateLowHealthWarning()
+        {
+            // Zero health gets no warning and clears the flag, so a revive into low health warns
+            // again.
+            bool shouldWarn = managerInstance.Health > 0 && IsHealthLow();
+            if (shouldWarn && !lowHealthWarned && feedbackLowHealth != null)
+            {
+                feedbackLowHealth.PlayFeedbacks();
+            }
+            lowHealthWarned = shouldWarn;
+        }
+
+        /// <summary>
+        /// Builds the health text for both bars, e.g. "80/100", wrapped in a rich text colour while
+        /// health is low.
+        /// </summary>
+        private string FormatHealth()
+        {
+            var healthText = managerInstance.Health.ToString("F0") + "/" + managerInstance.MaxHealth.ToString("F0");
+            if (!IsHealthLow())
+            {
+                return healthText;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(lowHealthColor) + ">" + healthText + "</color>";
+        }
+
         private void UpdateProgressBar(MMProgressBar progressBar, float value, float maxValue)
         {
             // Converts to the fraction UpdateBar01 takes: 45 health of 60 gives 0.75.
